The quest list gets slow and wasteful as it scrolls. Every row is built from a freshly inflated layout, and the view the list offers for reuse is thrown away. The adapter also never tells the list that open and completed quests use two different layouts. Rows should be recycled properly, each layout kept for its own kind of row. A reused row must look exactly like a freshly built one: no leftover booth location or distance icon from the quest it showed before, and completed rows must still swallow taps.

GetView ignores convertView entirely. For every position it inflates either quest_list_item or quest_list_item_check, looks up Booth_Title, Booth_location and Booth_distance with FindViewById, and sets the typeface on the two text views again. Completed rows get an empty Click delegate so the list's ItemClick does not fire for them. None of this is wrong for a single call, but ListView calls GetView for every row that scrolls in. Each call throws away a whole inflated tree and walks it again to find its children, and that is the main cost of an adapter like this.

Recycling is the obvious answer, but it cannot be switched on by simply using convertView when it is not null. The adapter serves two layouts, and it never overrides ViewTypeCount or GetItemViewType. To the list every row therefore has the same type, and it would hand a checked-layout view back for an open quest or the reverse. So the adapter first has to declare two view types and map each position to one through items[position].IsCompleted(). Open quests are one type and completed quests the other. The list then keeps separate scrap heaps and only passes back a view of the matching layout.

For the children I keep a small holder on the view's Tag. It is a nested RowHolder that derives from Java.Lang.Object, because Tag takes Java objects. It holds the three views, and they are found once at inflate time. The typeface is constant per view, so I set it there too and drop the two per-call Typeface assignments. The holder also records whether it was built for a completed row. If a convertView arrives whose holder does not match the current item's state, I inflate a fresh view instead of trusting it. That can happen when a quest completes and the list has not yet been told. It can also happen if the view carries no RowHolder at all.

Recycling has a hidden cost in this file. Two parts of the present output rely on a fresh view's layout defaults. When no booth has the item's BoothId, Data.Booths.Find returns null. Reading booth.Location then throws, and the empty catch leaves the location with its layout text. The distance icon is only set when the menu is closed and some beacon matches. Otherwise the layout's image stays. A reused view carries whatever the previous quest put there, so without care a quest with an unknown booth would show another quest's location. A row with no nearby beacon would show a stale direction icon.

So at inflate time the holder also captures the layout's own location text and the ImageView's initial Drawable. On every call the location is reset to that text before the booth lookup, and the image is reset with SetImageDrawable before the beacon check. If the layout has no image, the captured drawable is null and the reset clears the view, which is what a fresh inflate shows. The existing comments about the location keeping its layout text and the image staying when nothing matches remain true. I add two lines each explaining why the reset comes first. The Drawable type needs Android.Graphics.Drawables, so that import is part of the change.

The empty Click delegate must only be attached once. Attaching it on every GetView of a reused view would pile up handlers. I therefore attach it only when the checked layout is inflated. Since a completed-type view is only ever reused for completed rows, every completed row still takes the tap itself. Open rows never receive that view.

The beacon loop has a related inefficiency. For each beacon it calls items.ToList().Find with a lambda that ignores its parameter. That copies the whole list and returns the first element whenever item.BeaconId equals beacon.Id. Because item was taken from items, the list is never empty at that point, so the result is non-null exactly when the two ids are equal. Comparing item.BeaconId with beacon.Id directly gives the same branch without allocating a list per beacon per row. I rewrite the comment above it to state the match rule plainly. The first beacon in GetSortable order whose Id equals the row's BeaconId still decides the icon. The System.Linq import stays where it is.

Here is an example with beacons from GetSortable as [Id 3 Far, Id 5 Near] and a row whose BeaconId is 5, with the menu closed. Today the lambda fails for beacon 3, Find returns null and the loop continues. For beacon 5 Find returns the first item, the switch sees "Near" and sets direction3. With the direct comparison, 5 equals 3 is false, then 5 equals 5 is true, "Near" again gives direction3, and the loop breaks.

Now take a recycled row that last showed a quest at a booth with location "Hall A" and is now given a quest whose BoothId matches no booth. Under naive reuse it would keep "Hall A". With the reset it shows the layout text, exactly as today's fresh inflate does.

The header comment should say that each layout is its own view type and that recycled rows have their defaults restored. It should keep its statements about the base ArrayAdapter and the public items field. The caller in Quest still constructs the adapter with an Activity and a list, removes entries through items and calls NotifyDataSetChanged. After a removal the list rebinds rows through GetView and GetItemViewType, both of which read items directly, so that path keeps working. The constructor and its base call stay untouched.

A test should pin down a few things. Open and completed rows report different view types. A view returned for a completed row is never reused for an open one, and vice versa. GetView called twice on the same completed view leaves a single Click handler. A recycled row whose new quest has no matching booth shows the layout's location text. A recycled row rendered with the menu open or with no matching beacon shows the layout's original image. The icon choice for Immediate, Near, Far and other distances must be unchanged.

@@ -2,13 +2,15 @@
  * Renders quest rows: an unfinished item uses the plain layout and a completed one the checked
  * layout. Title, booth location and, while the menu is closed, a beacon distance icon are filled
  * in. Count and item lookup come from the base ArrayAdapter, and Quest reorders rows through the
- * public items field.
+ * public items field. Each layout is its own view type, so a recycled row always has the right
+ * layout; its views are found once and its layout text and icon are restored before refilling.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -23,34 +25,80 @@
         Activity activity;
         public IList<QuestItem> items;
 
+        const int TypeOpen = 0;
+        const int TypeCompleted = 1;
+
+        // Views of one row, kept on the row view so a recycled row is refilled without
+        // inflating again or searching its children.
+        class RowHolder : Java.Lang.Object
+        {
+            public bool Completed;
+            public TextView Title;
+            public TextView Location;
+            public ImageView Distance;
+            public string DefaultLocation;
+            public Drawable DefaultDistance;
+        }
+
         public QuestAdapter(Activity activity,IList<QuestItem> objects) : base(activity, Resource.Id.member_list_item, objects)
         {
             this.activity = activity;
             items = objects;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return items[position].IsCompleted() ? TypeCompleted : TypeOpen;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             QuestItem item = items[position];
+            bool completed = item.IsCompleted();
+            RowHolder holder = convertView == null ? null : convertView.Tag as RowHolder;
             View view;
-            if (!item.IsCompleted())
+            if (holder != null && holder.Completed == completed)
             {
-                view = activity.LayoutInflater.Inflate(Resource.Layout.quest_list_item, null);
+                view = convertView;
             }
             else
             {
-                view = activity.LayoutInflater.Inflate(Resource.Layout.quest_list_item_check, null);
-                // A click handler on the row view itself makes the row take the tap, so the list's
-                // ItemClick does not fire for completed items.
-                view.Click += delegate { };
+                if (!completed)
+                {
+                    view = activity.LayoutInflater.Inflate(Resource.Layout.quest_list_item, null);
+                }
+                else
+                {
+                    view = activity.LayoutInflater.Inflate(Resource.Layout.quest_list_item_check, null);
+                    // A click handler on the row view itself makes the row take the tap, so the list's
+                    // ItemClick does not fire for completed items. It is attached once, on inflate.
+                    view.Click += delegate { };
+                }
+                holder = new RowHolder();
+                holder.Completed = completed;
+                holder.Title = view.FindViewById<TextView>(Resource.Id.Booth_Title);
+                holder.Location = view.FindViewById<TextView>(Resource.Id.Booth_location);
+                holder.Distance = view.FindViewById<ImageView>(Resource.Id.Booth_distance);
+                holder.DefaultLocation = holder.Location.Text;
+                holder.DefaultDistance = holder.Distance.Drawable;
+                holder.Title.Typeface = Types.GetCoreSansE55Medium();
+                holder.Location.Typeface = Types.GetCoreSansE55Medium();
+                view.Tag = holder;
             }
 
-            TextView title = view.FindViewById<TextView>(Resource.Id.Booth_Title);
-            TextView location = view.FindViewById<TextView>(Resource.Id.Booth_location);
-            ImageView image = view.FindViewById<ImageView>(Resource.Id.Booth_distance);
+            TextView title = holder.Title;
+            TextView location = holder.Location;
+            ImageView image = holder.Distance;
 
             title.SetTextKeepState(item.Title);
-            title.Typeface = Types.GetCoreSansE55Medium();
+            // A recycled row may still show the previous quest's location, so the layout text
+            // comes back first.
+            location.SetTextKeepState(holder.DefaultLocation);
                 try
                 {
                     // When no booth has the item's BoothId, reading Location throws. The catch
@@ -61,18 +109,18 @@
                 catch
                 { 
                 }
-            location.Typeface = Types.GetCoreSansE55Medium();
+            // Likewise the icon starts from the layout's image, which stays when the menu is
+            // open or no beacon matches.
+            image.SetImageDrawable(holder.DefaultDistance);
             if (LeftMenuInit.menu.Opened == false)
             {
                 Beacon[] tmpread = BeaconActivity.GetSortable();
                 for (int i = 0; i < tmpread.Length; i++)
                 {
                     Beacon beacon = tmpread[i];
-                    // The lambda ignores its parameter, so a match means this row's BeaconId
-                    // equals the beacon's Id. The first such beacon in GetSortable order sets the
-                    // icon; for example, Near gives direction3.
-                    QuestItem buffer = items.ToList().Find(beaconid => item.BeaconId == beacon.Id);
-                    if (buffer != null)
+                    // The first beacon in GetSortable order whose Id equals this row's BeaconId
+                    // sets the icon; for example, Near gives direction3.
+                    if (item.BeaconId == beacon.Id)
                     {
                         switch (beacon.Distance.ToString())
                         {
